The gift contents panel only has room for the entries that fit its icon grids. When a gift holds more than that, the rest are dropped without a word, so the player takes the visible icons for the whole gift. The panel should be able to tell the player how many further items the gift holds beyond those drawn, in wording that can be set per panel, and show nothing extra when everything fits. Entries that cannot be built into an item are not to be counted. Panels not set up for this must look and behave as they do now.

The panel lays gift entries out by list index. GetIconBoxFormSlotID divides the index by ms_iIconboxNumPerPage, which defaults to 10, and looks that page up among the collected grids. The comment on the grid array says Awake fills at most ms_iNumPage entries, and that defaults to 2. With the defaults there is therefore room for twenty icons at most, and fewer if the prefab carries fewer grids.

Anything past that room disappears quietly. When a page has no grid, the lookup returns null, and the loop in BuildGiftItems only calls SetProps when both kProps and kIconBox are non-null. There is no other branch, so an entry without a cell leaves no trace on the panel. The header comment even states that such entries are not shown. For a window whose whole job is to tell the player what a gift contains, that is a misleading result: a full panel looks exactly like a complete one.

Take a gift list of 23 entries with two grids of ten. Index 13 gives page 1 and cell 3 and is drawn. Indexes 20, 21 and 22 give page 2, for which there is no grid, so kIconBox is null and all three are skipped. The player sees twenty icons and has no hint of the other three. With the new lines the same list still draws the same twenty icons, but iNotShown ends at 3 and the label reads "+3" under the default format.

The more ambitious answer would be to page through the gift, refilling the same cells with the next batch. I am holding back from that because a later batch is usually shorter than the first, so leftover cells would have to be emptied, and the only call made on an icon box here is SetProps with a real item. Whether it accepts null, or whether there is another way to clear a cell, would have to be checked in IconBox. Raising ms_iNumPage is no general answer either, since it only helps when the prefab has more grids, and the array is sized by a separate PackBag value. A count is honest, small and needs nothing new from other classes.

The place to count is the loop itself, at the moment an entry turns out to have no cell. I could compute the overflow up front as list size minus pages times cells, but that assumes every grid is present and every cell exists. GetIconBoxFormSlotID already answers the real question per entry, so counting its null results covers a missing grid and a grid that returns no box alike.

The two null cases in the old condition mean different things, so I split them. If BuildGameProps returns null there is no item to draw, with or without a cell, and telling the player about it would promise something the panel cannot back up. Those entries are skipped first and never reach the counter. In the example above, if index 21 fails to build, the label says "+2" instead of "+3". The drawing condition itself is unchanged: SetProps still runs exactly when both values are present, with the same flags.

The label is an optional Text field, defaulting to null like the other references on this component. If a prefab leaves it unassigned, ShowMoreCount returns at once and the panel is as it is today. The existing gift prefab therefore needs a Text wired up before players see anything; that is a prefab step outside this class. The wording is a public string with a {0} placeholder, so each panel can phrase it as it likes, and "+{0}" is a default that needs no translation.

When nothing is left over the label has to go away, not read "+0". I switch its game object with SetActive on whether the count is above zero, which also hides any placeholder text a designer leaves in the prefab. The call sits after the kList check and not inside it, so a null gift list ends with a count of zero and a hidden label too. A list of exactly 20 entries on two full grids behaves the same way: everything drawn, label hidden.

Other code touches this lightly. GamePropsSys looks the component up on an object and UISys registers the prefab under its UIID, and neither depends on anything that changes here: the existing public fields keep their names and defaults. OnDestroy drops its references one by one, so the new label joins them. Two comments become incomplete or wrong, the header and the one in GetIconBoxFormSlotID saying the entry is skipped, and both need to follow.

A test should pin the boundary with two grids of ten: 20 buildable entries leave the label inactive, 21 show "+1", and 23 show "+3". It should also cover an overflowing entry that cannot be built, which must not raise the count, a null list with the label assigned, and a panel with no label, which must fill its cells without an exception. A custom format string deserves one case as well, since prefabs will rely on the {0} placeholder.

@@ -2,7 +2,8 @@
  * Fills a gift contents panel. Awake collects icon grids from the children of m_kIconCellRoot, and
  * Start writes the gift's name and one icon for each entry in the props system's gift list.
  * Entries are laid out ms_iIconboxNumPerPage to a grid, and entries beyond the collected grids are
- * not shown. A confirm click destroys the panel.
+ * not drawn. If m_texMoreCount is assigned, it tells the player how many items were left out that
+ * way, and it is hidden when every item has a cell. A confirm click destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
     //爆包之前两页
     public int ms_iNumPage = 2;
+
+    /// <summary>
+    /// Optional label for the number of items that have no cell on the panel. May stay unassigned.
+    /// </summary>
+    public Text m_texMoreCount = null;
+    /// <summary>
+    /// Wording of m_texMoreCount; {0} is the number of items without a cell.
+    /// </summary>
+    public string m_strMoreFormat = "+{0}";
+
     /// <summary>
     /// Sized by PackBag.ms_iNumPage, while Awake fills at most ms_iNumPage entries.
     /// </summary>
@@ -59,6 +70,8 @@
             m_texGiftName.text = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys).GetPropsItemNameByItemID(m_iGiftID);
         }
         var kList = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys).GetPropsItemGift();
+        // Items that could be built but found no cell.
+        int iNotShown = 0;
         if (kList != null)
         {
             for (int i = 0; i < kList.Count; i++)
@@ -68,16 +81,43 @@
                 IconBox kIconBox = GetIconBoxFormSlotID(i);
                 GameProps kProps = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys).BuildGameProps(kList[i].stBaseAttr);
                 
-                if (kProps != null && kIconBox != null)
+                if (kProps == null)
+                {
+                    // There is no item to draw, so the entry does not count as left out either.
+                    continue;
+                }
+                if (kIconBox != null)
                 {
                     kIconBox.SetProps(kProps, (int)(EPropFrameFlags.Epff_ClearStack | EPropFrameFlags.Epff_Compose));
                 }
+                else
+                {
+                    iNotShown++;
+                }
             }
         }
+        ShowMoreCount(iNotShown);
+    }
+    /// <summary>
+    /// Writes the number of items without a cell, or hides the label when there are none.
+    /// </summary>
+    void ShowMoreCount(int iNotShown)
+    {
+        if (m_texMoreCount == null)
+        {
+            return;
+        }
+        bool bHasMore = iNotShown > 0;
+        if (bHasMore)
+        {
+            m_texMoreCount.text = string.Format(m_strMoreFormat, iNotShown);
+        }
+        m_texMoreCount.gameObject.SetActive(bHasMore);
     }
     CyteTia.IconBox GetIconBoxFormSlotID(int iIndex)
     {
-        // Returns null when that page has no grid, and BuildGiftItems then skips the entry.
+        // Returns null when that page has no grid, and BuildGiftItems then counts the item as
+        // not shown instead of drawing it.
         int iPage = iIndex / ms_iIconboxNumPerPage;
         if (iPage < m_kIconGridList.Length)
         {
@@ -101,6 +141,7 @@
     void OnDestroy()
     {
         m_texGiftName = null;
+        m_texMoreCount = null;
         m_kIconCellRoot = null;
         if (m_kIconGridList != null)
         {
